When a folder import fails, is cancelled or yields nothing, the view still behaves as if the import were done: the button reads Finish and Cancel goes dead. A mistyped folder means closing the view and starting over. After such a run the user should be able to correct the folder or alias and try again, or cancel. A successful import should still end in Finish.

The completion handler, bgw_RunWorkerCompleted, has only one ending. Whatever happened in the background, it sets btnNext.Text to "Finish", enables that button and disables btnCancel. It never looks at its RunWorkerCompletedEventArgs, and the worker leaves no outcome there at the point where the path has been handed to the tree. The worker does know the difference: it goes on only when convertResult.Count is above 0 and Abort is not set. That knowledge is lost before the UI is updated. The folder, alias and browse controls are probably locked when a run starts, and this handler does not release them, so the user is stuck with the bad input.

I want the worker to record success through e.Result, which exists for this purpose and travels with the run, so nothing stale can survive into a second attempt. Testing Abort in the completion handler would be the obvious shortcut, but it answers the wrong question. It misses exceptions and empty results, and a Cancel click that arrives after the path is already in the tree would look like a failed import. The right moment to record success is directly after the OnPathNeedToBeAddedToTree block and before Explorer is started. If opening Explorer then throws, the folder has still been imported, and offering another try would invite a duplicate entry.

Suppose the user enters D:\SDD and Convert throws. Today the view ends with "Finish" enabled and Cancel disabled. With the change, e.Result stays null, imported is false, the button keeps its caption, Cancel is not disabled, and btnBrowse, txtFolder and txtAlias are enabled again. Now suppose Convert returns two entries and nobody cancels. e.Result becomes true, and the user gets "Finish" with Cancel disabled, just as today. A list with 0 entries, or a run with Abort set, takes the same path as the throw.

Reading e.Result rethrows when e.Error is set, so the handler has to check e.Error first. The worker probably reports its own exceptions, but showing that report could itself fail, and the completion handler should not fail on top of it. Such a run counts as not imported. btnNext can be enabled in both endings, because the folder text that started the run is probably still in the box. An empty result gets no new message; the form simply becomes usable again. OnConvertEnd stays outside the new branch and is still raised after every run. ImportFolderView subscribes to the start, end and progress events, so it can now receive a second start and end pair from the same view; I still have to check that its handlers cope with that.

A test should pin down four endings: success, a throw from Convert, an abort, and an empty list. Only the first should show "Finish". It should also cover a Cancel that comes after the path was added, which must still count as imported, and a failed run followed by a good one in the same view, which must end in "Finish".

@@ -168,6 +168,9 @@
         // [0] the path added to the tree (the folder itself when it holds only .usd files), [1]
         // the Excel folder, then (log path, message) pairs.
         List<string> convertResult = this.sdFolderConverter.Convert();
+
+        // An aborted or empty run imports nothing: e.Result stays unset, as it does on an error,
+        // and the completed event lets the user try again.
         if (convertResult.Count > 0 && !this.sdFolderConverter.Abort)
         {
           if (this.OnPathNeedToBeAddedToTree != null)
@@ -177,6 +180,9 @@
             input.Add(this.alias);
             this.OnPathNeedToBeAddedToTree(input, null);
           }
+
+          // From here on the import counts as done, even if opening the folders below fails.
+          e.Result = true;
 
           if (convertResult.Count > 1)
           {
@@ -223,15 +229,29 @@
     }
 
     /// <summary>
-    /// Background completed event: Next becomes Finish.
+    /// Background completed event: after an import Next becomes Finish; when nothing was imported
+    /// (error, cancel or empty result) the inputs are enabled again for another try.
     /// </summary>
     private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Reading e.Result throws when e.Error is set, so e.Error is checked first.
+      bool imported = e.Error == null && e.Result != null;
+
       this.inProgress = false;
-      this.btnNext.Text = "Finish";
       this.btnNext.Enabled = true;
-      this.btnCancel.Enabled = false;
       this.Cursor = Cursors.Default;
+
+      if (imported)
+      {
+        this.btnNext.Text = "Finish";
+        this.btnCancel.Enabled = false;
+      }
+      else
+      {
+        this.btnBrowse.Enabled = true;
+        this.txtFolder.Enabled = true;
+        this.txtAlias.Enabled = true;
+      }
 
       if (this.OnConvertEnd != null)
       {
